The example host always starts with exactly four cameras and views, so ids of two digits can never be tried without changing the source. Let whoever starts the program choose how many there are, keep four when nothing is given, and refuse an unusable number with a clear message.

Main takes no parameters, and the loop that fills AllCameras and the view list has its bound fixed at 4. Each id is the counter as text, so the host only ever offers the ids "1" to "4". For a host whose purpose is to exercise keyboard plug-ins that is thin: an operator probably types a camera number on the keypad, and numbers of more than one digit are where entry handling gets interesting. With the present bound no such camera exists.

I let Main receive the command line and read the first argument as the count. One number for both cameras and views fits, because the loop already creates them in pairs with the same id. A prompt at startup would get in the way of every ordinary run, and simply raising the constant would change what everyone gets today. An argument leaves the plain start as it is: cameraCount begins at 4 and the parse is skipped when args is empty.

The count has to be at least 1, since the first camera and view are selected during startup and an empty list would leave nothing to select. So "0", "-3" and "abc" all lead to a message box quoting the argument, and Main returns before any window is created. I prefer that to silently falling back to four, which would hide a typing mistake. It does mean that a stray first argument, ignored at present, now stops the start. The check comes after EnableVisualStyles so the message looks like the rest of the program. I set no upper limit; a huge number only costs the person who asks for it.

Started with "12", the present host still creates ids "1" to "4"; afterwards it creates "1" to "12", including "10", "11" and "12". Started with nothing, both give four. A check should pin down those two cases, plus "1" as the smallest accepted value and "0" as refused. The comment giving the id range has to follow the count as well.

@@ -19,17 +19,29 @@
     {
         /// <summary>
         /// Windows Forms needs the main thread in a single-threaded apartment for its dialogs and
-        /// other COM-based features.
+        /// other COM-based features. The optional first argument is the number of cameras, and of
+        /// views, to set up; without it there are 4 of each.
         /// </summary>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             Application.EnableVisualStyles();
+            int cameraCount = 4;
+            // The first camera and the first view are selected below, so there must be at least
+            // one of each.
+            if (args.Length > 0 && (!int.TryParse(args[0], out cameraCount) || cameraCount < 1))
+            {
+                MessageBox.Show(
+                    "The number of cameras must be a whole number of at least 1, not \"" + args[0] + "\".",
+                    "Video client (example host)");
+                return;
+            }
+
             Form mainWindow = new Form();
             mainWindow.Text = "Video client (example host)";
             ControllerManager client = new ControllerManager(mainWindow);
-            // Camera and view ids are the loop counter as text, 1 to 4.
-            for (int i = 1; i <= 4; i++)
+            // Camera and view ids are the loop counter as text, 1 to cameraCount.
+            for (int i = 1; i <= cameraCount; i++)
             {
                 client.ApplicationController.SystemInformation.ServerConfiguration.AllCameras.Add(new Camera("Camera " + i, i.ToString()));
                 client.ApplicationController.Configuration.ViewGroupManager.Views.Add(
